When a phone shares a page as a link, the text is often a headline followed by the address. Today such an item is kept as plain text, because the whole string is not a web address, so the PC does not treat it as a link. It should arrive as a link with the headline as its title, provided none of the shared words are lost. Anything ambiguous should stay text.

The handler takes the phone at its word only when the entire text passes `IsWebLink`, which wants one absolute http or https address of at most 4096 characters. If the phone says `link` and that check fails, the kind is switched to `text`. That is right for a note or a broken address, but it also catches a headline with a perfectly good address behind it. The rest of the program tells the two apart: the transfer view shows a link by its title or host, and the link toast stops early when its text is not a web address. A shared page therefore loses its treatment as a link over a few words in front.

I want to solve this where the downgrade happens, not by loosening `IsWebLink`. That method is public, and both the toast and the sender to the phone call it to judge a whole string, so its answer has to stay strict. A separate private helper that splits the text on whitespace and tests the last piece reuses the same check. I only consult it when the phone itself said `link`; something sent as `text` stays text even if it ends in an address, since the sender chose that.

The rule I care about most is that no words vanish. The words become the title when none was sent. If a title came along and matches the words apart from case, it is kept as sent and the item is still a link. If it differs, there is nowhere to put both, so the item stays text. Words over 300 characters also stay text, because that is no longer a headline and a title that long would probably be cut. If the words themselves contain `://`, there may be a second address, and picking one would be a guess. Line breaks between words become single spaces, which suits a one-line title.

Take `Ten bread recipes`, a line break, then an https address, with kind `link` and no title. At present `IsWebLink` rejects the whole string and it is stored as `text`, headline and address together. With the change it is stored as `link`, its text is the address alone and its title is `Ten bread recipes`. By contrast, `call me later` sent as a link has a last piece, `later`, that is no web address, so it becomes `text` exactly as now.

A text that already passes `IsWebLink` never reaches the split, so an address containing a raw space in its path is left whole. The cost is that words trailing after such a path are still taken as part of the address; cutting there could break a real one. A test should pin the headline case, a matching and a differing title, two addresses, words of 300 and 301 characters, and a bare address coming through unchanged.

@@ -20,6 +20,21 @@
         text is { Length: > 0 and <= MaxLink }
         && Uri.TryCreate(text, UriKind.Absolute, out var u)
         && (u.Scheme == "http" || u.Scheme == "https");
+
+    /// <summary>Splits a shared headline with a web address behind it into the two.
+    /// 
+    /// False when the text does not end in a web address, when there may be a second address among the words,
+    /// or when the words are too long to be kept whole as a title.</summary>
+    static bool TrySplitHeadline(string text, out string words, out string link)
+    {
+        words = link = "";
+        // A null separator splits on any whitespace, line breaks included.
+        var parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || !IsWebLink(parts[^1])) return false;
+        words = string.Join(' ', parts[..^1]);
+        link = parts[^1];
+        return words.Length <= 300 && !words.Contains("://");
+    }
 
     public static void Map(WebApplication app, FromPhoneStore store, DriveStore drive)
     {
@@ -79,9 +94,20 @@
                 // Text was trimmed above, so whitespace alone counts as nothing to send.
                 if (string.IsNullOrEmpty(text) || text.Length > MaxText)
                     return Fail("Nothing to send, or it is too long.");
-                // A link that is not an absolute http or https address under 4096 characters is
-                // kept as text rather than refused.
-                if (kind == "link" && !IsWebLink(text)) kind = "text";   // anything that is not a web address is just text
+                // A link that is not an absolute http or https address of at most 4096 characters
+                // may still be a headline with the address behind it. Anything else is kept as
+                // text rather than refused.
+                if (kind == "link" && !IsWebLink(text))
+                {
+                    // A different title leaves no place for the words, so then it all stays text.
+                    if (TrySplitHeadline(text, out var words, out var link)
+                        && (string.IsNullOrEmpty(title) || string.Equals(title, words, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        text = link;
+                        if (string.IsNullOrEmpty(title)) title = words;
+                    }
+                    else kind = "text";
+                }
             }
 
             try
